The reply that holds a filer's default priority settings can be read, but it cannot be asked whether those defaults already match the ones an administrator wants. A script that should only write what is wrong has to compare five nullable values itself, and a plain comparison reports every setting it never meant to touch. Let the reply say which settings still need changing for a given set of wanted values, by the filer's own setting names. Settings with no wanted value are ignored, and settings the filer did not report count as needing a change. Reading the reply and its XML mapping must stay the same.

The class today is a plain carrier for a reply. Each setting is a `long?` property tied to one child element, such as `nvlog-limit` or `system-read-limit`, and nothing relates one reply to another set of values. That is enough for the cmdlet that lists the defaults, since it copies the five values into its own info object. It does not help anyone who wants to bring a filer to a known state and skip the write when the state is already right.

The comparison looks trivial but has a trap in it. All five values are nullable, and null means something different on each side. On the wanted side it means that the administrator has no opinion. On the reply side it means that the filer gave no value. A plain `!=` treats both alike, so code that uses it gets the first case wrong.

Take a reply with `NvlogLimit` 70 and `System` 50, and an administrator who only wants `System` at 60. Under the present lines a caller has only the values, and writing `current.NvlogLimit != wanted.NvlogLimit` compares 70 with null and yields true, so the nvlog limit appears to need a change that nobody asked for. With the new method the same pair gives a list holding only `system`. If the wanted `System` is 50 instead, the list is empty and the caller can skip the write altogether.

The opposite case matters just as much. If the reply has no user read limit, `UserReadLimit` is null, and a wanted value of 80 has to count as a difference, because nothing shows that the filer already uses 80. The helper `NeedsChange` states the rule once: the wanted value must be present, and the current value must not equal it. Comparing null with 80 through the lifted operator gives true for `!=`, so `user-read-limit` is named. When both sides are null, the first half of the condition is false and the setting is left out.

I pass the wanted values as another `PriorityListInfoDefaultResult` instead of five `long?` parameters. Five positional arguments of the same type are easy to swap, and the compiler would say nothing if the system and user read limits changed places. An object initializer names each setting and leaves the rest null, which is exactly the meaning that the method needs. It also lets a reply taken from one filer serve as the wanted state for another without any conversion.

The answer is a list of names and not a bare yes or no, because a caller probably wants to send or report only the settings that are wrong. The useful names are the element names, since those are the ones the filer knows. They currently stand as literals in the `XmlElement` attributes, and repeating them in the method would leave two spellings of each that could drift apart. I move them into private constants that both the attributes and the method use. A constant is a legal attribute argument, and its value is the same text as before, so the mapping to the XML does not move. The names come out in the order in which the properties are declared, which keeps output and tests predictable.

`Level` needs one decision of its own, because it carries a presence flag, `LevelSpecified`, for the serializer. I compare `Level` by its value alone. The listing cmdlet also reads `Level` without looking at the flag, and a null wanted level should mean no opinion whatever the flag says. The summary on the method states this, so that nobody expects the flag to take part.

There is also a naming hazard. The class has a property called `System`, so inside its body a plain `System` at the start of an expression would bind to that property and not to the namespace, though in a type name it would still mean the namespace. The serializer attributes already spell their types with `global::`, and the new list types follow the same form. Both additions are methods, so the serializer does not pick them up as elements, and the constants are private, so they do not reach the mapping either.

A test should pin down four cases: equal values giving an empty list, one differing value giving exactly its element name, an unset wanted value being ignored beside a reported one, and an unreported value being named when a wanted one exists. One case where all five settings differ should check the names and their order. It is also worth deserializing a small reply with all five elements, to confirm that the attributes still map the same names once they take them from constants.

@@ -24,7 +24,15 @@
         private long? SystemReadLimitField;
         private long? UserReadLimitField;
 
-        [global::System.Xml.Serialization.XmlElement("level")]
+        // Element names of the reply, which are also the setting names that PrioritySetDefault
+        // writes. The mapping and GetSettingsToChange share them.
+        private const string LevelElement = "level";
+        private const string NvlogLimitElement = "nvlog-limit";
+        private const string SystemElement = "system";
+        private const string SystemReadLimitElement = "system-read-limit";
+        private const string UserReadLimitElement = "user-read-limit";
+
+        [global::System.Xml.Serialization.XmlElement(LevelElement)]
         public long? Level {
             get {
                 return this.LevelField;
@@ -37,7 +45,7 @@
             }
         }
 
-        [global::System.Xml.Serialization.XmlElement("nvlog-limit")]
+        [global::System.Xml.Serialization.XmlElement(NvlogLimitElement)]
         [GaldaLor.Ontapi.Validate.Required]
         public long? NvlogLimit {
             get {
@@ -48,7 +56,7 @@
             }
         }
 
-        [global::System.Xml.Serialization.XmlElement("system")]
+        [global::System.Xml.Serialization.XmlElement(SystemElement)]
         [GaldaLor.Ontapi.Validate.Required]
         public long? System {
             get {
@@ -59,7 +67,7 @@
             }
         }
 
-        [global::System.Xml.Serialization.XmlElement("system-read-limit")]
+        [global::System.Xml.Serialization.XmlElement(SystemReadLimitElement)]
         [GaldaLor.Ontapi.Validate.Required]
         public long? SystemReadLimit {
             get {
@@ -70,7 +78,7 @@
             }
         }
 
-        [global::System.Xml.Serialization.XmlElement("user-read-limit")]
+        [global::System.Xml.Serialization.XmlElement(UserReadLimitElement)]
         [GaldaLor.Ontapi.Validate.Required]
         public long? UserReadLimit {
             get {
@@ -80,5 +88,36 @@
                 this.UserReadLimitField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the element names of the settings whose value here differs from the one in
+        /// wanted, in the order of the properties. A setting that is null in wanted is ignored; one
+        /// that is null only here counts as different. Level is compared by its value alone, without
+        /// regard to LevelSpecified.
+        /// </summary>
+        public global::System.Collections.Generic.IList<string> GetSettingsToChange(PriorityListInfoDefaultResult wanted) {
+            // The System property hides the System namespace inside this class, hence global::.
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            if (NeedsChange(this.Level, wanted.Level)) {
+                names.Add(LevelElement);
+            }
+            if (NeedsChange(this.NvlogLimit, wanted.NvlogLimit)) {
+                names.Add(NvlogLimitElement);
+            }
+            if (NeedsChange(this.System, wanted.System)) {
+                names.Add(SystemElement);
+            }
+            if (NeedsChange(this.SystemReadLimit, wanted.SystemReadLimit)) {
+                names.Add(SystemReadLimitElement);
+            }
+            if (NeedsChange(this.UserReadLimit, wanted.UserReadLimit)) {
+                names.Add(UserReadLimitElement);
+            }
+            return names;
+        }
+
+        private static bool NeedsChange(long? current, long? wanted) {
+            return wanted.HasValue && current != wanted;
+        }
     }
 }
